The map of node ids to node views can only be walked key by key through an enumerator that holds a native iterator and must be disposed. Callers who only need the set of node ids should get them in one call, without managing that iterator.

The class exposes two ways in. `At` and the indexer look up a single id. `GetEnumerator` builds a new `Enumerator`, which allocates a native iterator that only `Dispose` deletes. The header comment and the summary on `GetEnumerator` both stress that every enumerator needs disposing. A caller who only wants to know which node ids exist has to write the enumeration loop. If they write it by hand instead of with foreach, they can easily forget the `Dispose` and leak the native iterator.

I want a method that returns a plain snapshot of the ids. The obvious alternative is a lazy `IEnumerable<UInt64>` built with `yield return`. A lazily consumed sequence that is abandoned part way still leaves the native iterator alive until its own disposal runs. Iterator blocks inside an `unsafe` class are also awkward across language versions. A `GetKeys()` that fills a `List<UInt64>` inside a `using` block is simpler. The enumerator is always disposed before the method returns, even if `MoveNext` throws, and the caller holds nothing native afterwards. Like `At`, it ends with `GC.KeepAlive(this)` so the wrapper is not finalized while `source` is still being read.

Only `Current.Key` is read. The view in `Current.Value` probably borrows the native node buffer in the same way `At` does, so dropping it here should release nothing. That still has to be checked against the enumerator's `Current` implementation. The ids come back in enumeration order. Nothing about `At`, the indexer or `GetEnumerator` changes, and the existing test that disposes an enumerator from `GetEnumerator()` keeps working. The header comment gains one sentence describing the new method.

Take a buffer whose enumeration yields nodes with ids 3 and 7. Today the caller must write a loop with a `using` to collect them. With the new method, `GetKeys()` returns a list holding 3 then 7. For an empty buffer, the first `MoveNext` returns false and the result is an empty list. A test should check both of these cases. It should also check that calling `GetKeys()` twice gives equal lists, which shows that each call gets a fresh enumerator.

@@ -2,7 +2,8 @@
  * Wraps a native bone animation data buffer as a map from 64-bit node ids to per-node buffer
  * views. Enumeration uses a nested enumerator that holds a native iterator, which its Dispose
  * deletes, so enumerators need disposing; foreach does this. At and the indexer look up one id and
- * return a view that borrows the native node buffer instead of owning it.
+ * return a view that borrows the native node buffer instead of owning it. GetKeys copies every
+ * node id into a list and disposes its enumerator before returning.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,22 @@
 
         public IEnumerator GetEnumerator2() => new Enumerator(source);
 
+        /// <summary>
+        /// Returns a snapshot of every node id in enumeration order. The native iterator used to
+        /// collect them is disposed before this returns, so the caller has nothing to release.
+        /// </summary>
+        public List<UInt64> GetKeys()
+        {
+            List<UInt64> keys = new List<UInt64>();
+            using (IEnumerator<KeyValuePair<UInt64, AnimatedNodeBufferView>> it = GetEnumerator())
+            {
+                while (it.MoveNext())
+                    keys.Add(it.Current.Key);
+            }
+            GC.KeepAlive(this);
+            return keys;
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator2();
 
         public AnimatedNodeBufferView At(UInt64 id)
